Duplicating a feast does not work in the feast dialog. A caller can set copyID to the ID of an existing feast and open the dialog for a new one, but Setup reads nothing from that row. The user gets blank controls and has to retype the week and the day counts by hand.

When copyID is set and no row is being edited, the dialog should open filled in from that feast, ready to be saved as a new one. The name must be entered afresh, and the no-more-editing mark must not carry over. Editing an existing feast, and starting a blank one, should behave as today.

The dialog already has half of a copy feature. There is a public copyID next to recID, and the comment on it admits that nothing in the class reads it except the SetTitle call. So a caller can announce that it wants a copy, and the title probably reflects that, but no data from the source row ever reaches the controls.

The cause sits in Setup. It assigns recID = id and then has two branches. With -1 it enters a block that holds only a remark saying that new rows are not supported, and reads nothing. With any other value it selects that row and calls SetInfo. copyID is not consulted in either branch, so a copy and a blank new row are treated exactly alike.

A concrete case shows the gap. Say feast 7 has week 3, two days, one day before, and both flags off. A caller sets copyID to 7 and calls Setup(-1). Under the present lines the -1 branch does nothing, Setup returns 0, and every control keeps its designer default. The return value says success, although nothing of feast 7 is there.

With the new lines the same call finds recID equal to -1 and copyID equal to 7, reads row 7 and fills the controls from it. The week combo goes to index 2, because the stored week is one-based, the day box shows 2, the days-before box shows 1, and the Christian flag is unchecked. The name box is empty. recID is still -1, and by the rule documented on that field an OK from there inserts a new row, so feast 7 itself is never written.

I keep Setup(int id) as the only entry point and let it look at copyID. A separate method for copies is the obvious alternative, but the public field is already there and already feeds the title, so a second way in would leave two signals that could disagree. The price is an ordering rule: copyID has to be set before Setup runs, because the row is read there. A caller that sets it afterwards gets a blank dialog as it does now, so I state the rule on the field.

recID takes precedence over copyID. If a caller runs Setup(4) while copyID still holds 7, row 4 is loaded for editing with its own name and both of its flags, which is what the present lines do too. I test recID first for that reason: the opposite order could put another row's data into a dialog whose OK updates row 4, which would be far worse than a missing copy.

The name needs a decision. Carrying it over would let someone open a copy, press OK at once and end up with two feasts under one name. I leave the box empty instead. The first check in btnOK_Click already refuses a name that is blank after trimming, shows the required-field message and puts the focus on txtName, so a copy gets that protection with no new message and no new check. I do not block a user who deliberately types the source's name again; the name check there only looks for an empty box, and uniqueness is a separate question.

The feast_noMoreEditingThisData flag is the other field I do not copy. It is a mark on a particular row, and a feast that has just been created should not start with it because its source happened to have it. For a copy I set the checkbox to false explicitly, so the result does not depend on what the control held before. The Christian flag is different: it describes the feast itself, so it goes along with the week and the day counts.

This splits SetInfo naturally. The week, the two day counts and the Christian flag are wanted in both cases, while the name and the remaining flag differ. I put the shared assignments into SetFeastDetails and let SetInfo and a new SetCopyInfo each add their own two. For an edited row the controls are still assigned in the same order as now: name, week, days, days before, Christian flag, last flag. Filling everything through SetInfo and then blanking two controls would be shorter, but it hides the rule about what belongs to a copy inside a cleanup step.

Reading the row moves into GetFeastRow so that both paths share one query. It uses the same SELECT, the same database name placeholder and the same timeout argument, with the ID passed in instead of taken from recID. A nonzero result from the query comes back as null, and Setup turns that into -1 just as the present check does.

A source that no longer exists needs no special treatment. If copyID is 999 and there is no such row, Rows[0] throws and Setup reports -1 through the exception path its comment already describes for a missing row in the edit case. For a copy this is a visible difference: a call that returns 0 today whatever copyID holds can now return -1. That is the honest answer, since the caller asked for data that could not be loaded. If it shows the dialog regardless, recID is -1, so the failed copy still cannot overwrite anything.

A null feast_nrOfDaysBefore follows the existing rule, because that assignment stays in the shared part: the box is left as it was, which is empty on a fresh dialog. A dialog instance that is set up twice could therefore keep a number from the earlier row. That applies to editing as much as to copying, so I leave it alone. Whether any caller reuses an instance that way still has to be checked.

Several comments would become false and have to change with the code. The one on recID says that -1 means no row is loaded, which no longer holds for a copy, and the one on copyID says only the title uses it. The comment at the top of Setup must cover the copy case, and the one about the flags must stop speaking of two flags in a method that now sets one of them. The remark that new rows are not supported goes away, since an insert from a filled-in dialog becomes an intended path.

A test should pin down four calls. Setup(-1) with copyID at -1 returns 0 and touches no control. Setup(-1) with copyID at 7 gives week index 2, the source's day counts and Christian flag, an empty name, an unchecked last flag and recID still -1; it is worth using a source whose last flag is on, so that the reset is really exercised. Setup(4) with copyID at 7 loads row 4 in full. Setup(-1) with a copyID that matches no row returns -1. Beyond those, pressing OK on an untouched copy should stop at the name check with nothing saved, and saving after typing a name should leave feast 7 as it was.

@@ -6,6 +6,11 @@
  * title and the choice of statement. The week combo's zero-based index maps to the stored
  * one-based week number in both directions, and the save runs in a transaction that restores recID
  * on failure.
+ *
+ * A feast can also be copied. When copyID holds a row ID and Setup is called with -1, that row
+ * fills the controls, but recID stays -1, so OK inserts a new feast and never touches the one
+ * copied from. The name is left empty and the no-more-editing flag is cleared, because both
+ * belong to the original row only.
  */
 using DatabaseUtils;
 using pComponents;
@@ -19,12 +24,14 @@
     public partial class dlgFeastDays : Repository.dlgBase
     {
         /// <summary>
-        /// The value -1 means no row is loaded, so OK inserts. After a committed insert it holds
-        /// the new key read back inside the transaction.
+        /// The value -1 means no row is being edited, so OK inserts. After a committed insert it
+        /// holds the new key read back inside the transaction.
         /// </summary>
         public int recID = -1;
         /// <summary>
-        /// Nothing in this class reads it except the SetTitle call.
+        /// The ID of the feast to copy, or -1 for none. It has to be set before Setup(-1) is
+        /// called, because Setup reads the row to copy. When Setup gets the ID of a row to edit,
+        /// that row is loaded and copyID only reaches the SetTitle call.
         /// </summary>
         public int copyID = -1;
 
@@ -47,38 +54,41 @@
         //*********************************************************************
         public int Setup(int id)
         {
-            // Setup returns 0 when the row was loaded or when id is -1. It returns -1 when the
-            // query reports a nonzero result or anything throws, and the exception message is
-            // logged.
+            // Setup returns 0 when the row to edit or to copy was loaded, and when there is no row
+            // to load at all. It returns -1 when the query reports a nonzero result or anything
+            // throws; an exception message is logged.
             int result;
 
             try
             {
                 recID = id;
 
-                // With -1 nothing is read and the controls keep their designer defaults, so a
-                // later OK inserts a new row.
-                if (recID == -1)
+                // A row to edit wins over a row to copy. With neither, nothing is read and the
+                // controls keep their designer defaults, so a later OK inserts a new row.
+                if (recID != -1)
                 {
-                    // New - NOT SUPPORTED!!
-                }
-                else
-                {
-                    // The int ID is concatenated into the SQL, while the database name fills the
-                    // {0} placeholder.
-                    TDataSetStruct dsStruct = DBUtils.GetDataSet(string.Format("SELECT * FROM {0}.tbl_Feast WHERE Feast_ID = " + recID, GV.gv.IMA_MainDBName),  DBUtils.CustomCommandTimeOut_Lock);
-
-                    if (dsStruct.BasePackage.Result != 0)
+                    // Edit
+                    DataRow r = GetFeastRow(recID);
+
+                    if (r == null)
                     {
                         return -1;
                     }
 
-                    // Only the first row is used. If no row matches, Rows[0] throws and the catch
-                    // makes Setup return -1.
-                    DataRow r = dsStruct.dataSet.Tables[0].Rows[0];
-
                     SetInfo(r);
                 }
+                else if (copyID != -1)
+                {
+                    // Copy - recID stays -1, so OK inserts and the original row is not changed.
+                    DataRow r = GetFeastRow(copyID);
+
+                    if (r == null)
+                    {
+                        return -1;
+                    }
+
+                    SetCopyInfo(r);
+                }
 
                 return 0;
             }
@@ -92,9 +102,47 @@
             return result;
         }
         //*********************************************************************
+        private DataRow GetFeastRow(int id)
+        {
+            // The int ID is concatenated into the SQL, while the database name fills the {0}
+            // placeholder.
+            TDataSetStruct dsStruct = DBUtils.GetDataSet(string.Format("SELECT * FROM {0}.tbl_Feast WHERE Feast_ID = " + id, GV.gv.IMA_MainDBName),  DBUtils.CustomCommandTimeOut_Lock);
+
+            // Null tells Setup that the query reported a nonzero result.
+            if (dsStruct.BasePackage.Result != 0)
+            {
+                return null;
+            }
+
+            // Only the first row is used. If no row matches, Rows[0] throws and the catch in Setup
+            // makes it return -1.
+            return dsStruct.dataSet.Tables[0].Rows[0];
+        }
+
+        //*********************************************************************
         private void SetInfo(DataRow pRow)
         {
             txtName.Text = pRow["feast_name"].ToString();
+            SetFeastDetails(pRow);
+            // Any text other than GV.gv.TrueText reads as unchecked, as for the Christian flag.
+            chkNoMoreEditingThisData.Checked = pRow["feast_noMoreEditingThisData"].ToString() == GV.gv.TrueText;
+        }
+
+        //*********************************************************************
+        private void SetCopyInfo(DataRow pRow)
+        {
+            // The user has to type a name: the empty box fails the first check in btnOK_Click, so
+            // pressing OK at once cannot save a second feast with the original's name.
+            txtName.Text = "";
+            SetFeastDetails(pRow);
+            // This flag was set on the original row, so the new feast starts without it.
+            chkNoMoreEditingThisData.Checked = false;
+        }
+
+        //*********************************************************************
+        private void SetFeastDetails(DataRow pRow)
+        {
+            // These are the values that an edited row and a copied row have in common.
             // The stored week is one-based: feast_week 3 selects index 2, which shows "Week 3".
             cmbWeek.SelectedIndex = Convert.ToInt32(pRow["feast_week"]) - 1;
             txtNrOfDays.Text = Convert.ToInt32(pRow["feast_nrOfDays"]).ToString();
@@ -102,10 +150,9 @@
             // with Value null.
             if (pRow["feast_nrOfDaysBefore"] != System.DBNull.Value)
                 txtNrOfAdditionalDays.Text = Convert.ToInt32(pRow["feast_nrOfDaysBefore"]).ToString();
-            // Both flags count as true only when the column's text equals GV.gv.TrueText; any
+            // The flag counts as true only when the column's text equals GV.gv.TrueText; any
             // other text, including an empty string, reads as unchecked.
             chkChristianFeast.Checked = pRow["feast_christian"].ToString() == GV.gv.TrueText;
-            chkNoMoreEditingThisData.Checked = pRow["feast_noMoreEditingThisData"].ToString() == GV.gv.TrueText;
         }
 
         //*********************************************************************
@@ -115,6 +162,8 @@
 
             // The checks run in order: name, week, days, then days before. The first failure shows
             // a message, focuses that control and leaves the dialog open with nothing saved.
+            // A copied feast arrives without a name, so it stops at the first check until the
+            // user has typed one.
             if (txtName.Text.Trim() == "")
             {
                 gf.pMessage(GV.gv.MensagCampoObrig, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
